Anyone who subscribes through the event aggregator extensions gets only the aggregator back. To stop listening later, they must keep the exact delegate and pass it to Unsubscribe. That is awkward for inline lambdas, and easy to get wrong for handlers that should live only as long as a dialog or a block of work.

Please offer a way to subscribe, for events with and without a payload, that hands back a disposable which ends that subscription. Disposing it more than once must be harmless. The existing Subscribe and Unsubscribe calls must keep working as they do, and the documentation should mention the choice.

Subscribe currently fetches the event from the aggregator, registers the action for the recipient and then returns source. That return value suits chaining, but it says nothing about the registration just made. The caller who wants to stop listening has to come back with the delegate, because the Unsubscribe methods are documented as similar to calling Unsubscribe on the event with an Action or an Action of TPayload.

With a named method this is tolerable, since the method group can be written again. With a lambda it is not. Take a caller who writes aggregator.Subscribe of SomethingHappenedEvent with this and a lambda that increments count. The result is the aggregator. Writing the same lambda text in an Unsubscribe call creates a different delegate, which most likely does not match the registered one, so the handler stays. The only reliable route is a field or local for the delegate, plus remembering the event type at the other end.

What is missing is a value that stands for the subscription itself. In .NET the natural shape for that is an IDisposable: it fits a using block, it can be kept in a list of things to release, and it needs no new public type. At the moment of subscribing, both pieces needed to undo the work, the event instance and the action, are already in local variables, so the extension class can build this without asking anything new of the event types.

I consider changing the return type of Subscribe and reject it. Callers may rightly chain on the returned IEventAggregator, and an altered return type breaks them. An overload of Subscribe with an out parameter would keep chaining, but it cannot be used directly in a using statement, which is the main attraction here. A separate pair of methods called SubscribeScoped leaves the old signatures alone and makes the different lifetime plain at the call site.

Both SubscribeScoped methods follow the same pattern as Subscribe: check source, recipient and action with VerifyArgument, get the event, register the action. They then return a small private object that wraps a lambda calling Unsubscribe on the same event variable with the same action variable. Capturing the event instead of asking the aggregator again at disposal means the removal goes to precisely the object that took the registration, whatever GetEvent does in between.

Repeated disposal is the case that needs care. Suppose a handler is subscribed, the token is disposed, the same handler is subscribed again by other code, and the first token is disposed a second time. If each Dispose simply called Unsubscribe, the second call could take away the newer registration. So the private class drops its stored action before running it, and a later Dispose finds null and returns. If the unsubscribe call throws, it is not retried, which I find acceptable for a disposal method.

Walking the lambda example through the new path: count starts at 0, SubscribeScoped returns a token, one Publish takes count to 1, the token is disposed, and another Publish leaves count at 1, assuming the event's own Unsubscribe removes the delegate it is given. With today's Subscribe and no saved delegate, the same two publications would take count to 2, because nothing has removed the handler in the meantime.

The payload version behaves alike. With an event carrying an int and a handler that adds the value to a total, publishing 5 inside a using block gives 5, and publishing 7 after the block leaves the total at 5. The type arguments still have to be written out as the event type and then the payload type, in the same order as for Subscribe, so moving a call from one form to the other only changes the method name and what is done with the result.

One limit remains: the token identifies the registration by its delegate, because that is what the event's Unsubscribe accepts. If the same delegate is registered twice on one event, which of the two goes, or whether both do, depends on the event class and still has to be checked there. For lambdas written in place this hardly matters. Two simultaneous Dispose calls from different threads are also not guarded against; I do not think a subscription token owned by one view or block needs that.

Lifetime deserves a thought as well. The token holds the event and the action strongly, so whoever keeps a token also keeps the handler's target alive. The event probably treats the recipient in some special way, given that it is passed separately, and I leave that untouched: recipient goes through exactly as it does in Subscribe. Dropping the stored action on disposal also lets go of those references, so a disposed token left in a list does not pin anything.

The documentation needs to follow. The class gets a remark saying which methods return the aggregator for chaining and which return a disposable, since a reader would otherwise expect one uniform return value. The remarks on both Unsubscribe methods point to SubscribeScoped for callers who do not keep their delegate. Nothing in the existing remarks becomes false, so the samples stay as they are.

Tests should pin down, for both the plain and the payload form, that the handler runs on a publication before disposal and not on one after it. A further test should dispose a token, subscribe the same delegate again, dispose the first token once more and check that the new registration still receives the event. A null source, recipient or action should be handled by the same VerifyArgument checks as in Subscribe, and a short test that the two agree is enough.

@@ -6,6 +6,10 @@
     /// This class <see cref="IEventAggregatorExtensions"/> provides the extension methods 
     /// on <see cref="IEventAggregator"/>.
     /// </summary>
+    /// <remarks>
+    /// The methods return the <see cref="IEventAggregator"/> so that calls can be chained, except for the 
+    /// SubscribeScoped methods, which return an <see cref="IDisposable"/> that ends the subscription.
+    /// </remarks>
     public static class IEventAggregatorExtensions
     {
         #region Publish
@@ -100,6 +104,27 @@
         }
 
         /// <summary>
+        /// Subscribes a delegate to an event until the returned object is disposed.
+        /// </summary>
+        /// <typeparam name="TEventType">Event being published.</typeparam>
+        /// <param name="source"><see cref="IEventAggregator"/> of events.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>IDisposable that unsubscribes the action when disposed.</returns>
+        public static IDisposable SubscribeScoped<TEventType>(this IEventAggregator source, object recipient, Action action)
+                                        where TEventType : CompositePresentationEvent, new()
+        {
+            VerifyArgument.IsNotNull(source);
+            VerifyArgument.IsNotNull(recipient);
+            VerifyArgument.IsNotNull(action);
+
+            var compositeEvent = source.GetEvent<TEventType>();
+            compositeEvent.Subscribe(recipient, action);
+
+            return new ScopedSubscription(() => compositeEvent.Unsubscribe(action));
+        }
+
+        /// <summary>
         /// Subscribes a delegate that will be called when the <see cref="CompositePresentationEvent"/> is published.
         /// </summary>
         /// <typeparam name="TEventType">Event being published.</typeparam>
@@ -129,6 +154,28 @@
             return source;
         }
 
+        /// <summary>
+        /// Subscribes a delegate to an event with a payload until the returned object is disposed.
+        /// </summary>
+        /// <typeparam name="TEventType">Event being published.</typeparam>
+        /// <typeparam name="TPayload">Payload being published.</typeparam>
+        /// <param name="source"><see cref="IEventAggregator"/> of events.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>IDisposable that unsubscribes the action when disposed.</returns>
+        public static IDisposable SubscribeScoped<TEventType, TPayload>(this IEventAggregator source, object recipient, Action<TPayload> action)
+                                        where TEventType : CompositePresentationEvent<TPayload>, new()
+        {
+            VerifyArgument.IsNotNull(source);
+            VerifyArgument.IsNotNull(recipient);
+            VerifyArgument.IsNotNull(action);
+
+            var compositeEvent = source.GetEvent<TEventType>();
+            compositeEvent.Subscribe(recipient, action);
+
+            return new ScopedSubscription(() => compositeEvent.Unsubscribe(action));
+        }
+
         #endregion
 
         #region Unsubscribe
@@ -141,6 +188,9 @@
         /// <param name="action">The action.</param>
         /// <returns>IEventAggregator containing the events.</returns>
         /// <remarks>
+        /// This method needs the delegate that was subscribed. When it is not kept, subscribe with 
+        /// <see cref="SubscribeScoped{TEventType}(IEventAggregator, object, Action)"/> and dispose the result instead.
+        /// 
         /// Calling this method is similar to executing <see cref="CompositePresentationEvent.Unsubscribe(System.Action)"/>, as follows:
         /// 
         /// <code>
@@ -169,6 +219,9 @@
         /// <param name="action">The action.</param>
         /// <returns>IEventAggregator containing the events.</returns>
         /// <remarks>
+        /// This method needs the delegate that was subscribed. When it is not kept, subscribe with 
+        /// <see cref="SubscribeScoped{TEventType, TPayload}(IEventAggregator, object, Action{TPayload})"/> and dispose the result instead.
+        /// 
         /// Calling this method is similar to executing <see cref="CompositePresentationEvent&lt;TPayload>.Unsubscribe(System.Action{TPayload})"/>, as follows:
         /// 
         /// <code>
@@ -187,6 +240,35 @@
 
             return source;
         }
+        #endregion
+
+        #region ScopedSubscription
+
+        /// <summary>
+        /// Runs the given unsubscribe action on the first disposal only.
+        /// </summary>
+        private sealed class ScopedSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public ScopedSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var release = this.unsubscribe;
+                if (release == null)
+                {
+                    return;
+                }
+
+                this.unsubscribe = null;
+                release();
+            }
+        }
+
         #endregion
     }
 }
